Tidy up how a metric property works out its own values. The recipe for its hash sits in the main constructor with two bare seed numbers, far from the equality check it has to agree with. The mapping from data type flags is a run of separate returns, equality tests for null in two places, and the constructor that takes a value info packs five arguments into one long line. We want the hash next to equality, and each rule stated once and easy to check. Hash values, equality results, mapped types, names and constructor signatures must all stay exactly as they are.

The class is small, but the rules that matter in it are harder to check than they should be. Equality compares PropertyIndex, IsRule, DataType and Name, and the hash has to be built from those same four values or equal instances could hash differently. Today that hash is assembled at the end of the main constructor, while the comparison is a separate method elsewhere. Anyone who adds a compared value has to remember a second list in another place, and only the file header says that the two belong together.

The simplest cure is to give the hash recipe its own private method, ComputeHashCode, and put it directly under Equals. The constructor then only stores the result in _hashcode. I keep the computation eager, since the field is readonly and GetHashCode just returns it. Computing on each GetHashCode call would remove the field, but it would repeat the work on every lookup, and a tidy-up has no business making that trade.

The method is an instance method that reads the properties, so it has to run after they are assigned. That is no new constraint: the present lines already read IsRule, Name, DataType and PropertyIndex at that very point, after the assignments. I leave a short comment there because the dependency is less obvious once the body has moved. A static method taking four parameters would avoid the ordering question, but it would mean one more hand-kept list of the same values, which is what I want fewer of.

The hash values themselves must not move. The combining function is called CombinePersistableHashCode, so something may depend on its results beyond a single dictionary, and I treat the recipe as fixed. The seeds keep their values and only gain names: a rule starts from -2098469051 and any other property from -668775539. Name, DataType and PropertyIndex + 1 are still folded in that order, with the same argument expressions. For a rule property with index 0, both forms start from -2098469051, fold the name's hash, then the type's, and finally 1.

The three combining calls stay written out. A loop over an array of parts would look shorter, but it allocates an array for each property and hides the order, which is the one thing a reader needs to see. A null name still fails inside construction, because Name.GetHashCode() still runs there. The stack trace has one more frame, but the exception and the moment it is raised are the same, so the remark that Name must be non-null moves along with the code.

In Equals there is a doubled null test. The object overload uses a type pattern, which already rejects null, and then hands over to the typed overload, which checks for null again. Passing obj as MetricProperty leaves that decision to the typed overload alone. For a null argument or an object of another type the cast gives null, ReferenceEquals(this, null) is false, the null test fails, and the answer is false, as it is now. The call binds to the typed overload because the expression has that static type, so it cannot recurse.

The typed overload itself becomes one condition: the same instance, or a non-null instance whose four values match. The identity shortcut moves ahead of the null test, so comparing an instance with itself still skips the field checks. The name is still compared with StringComparison.Ordinal. Take two properties that agree on index 2, rule flag and type but are named "b" and "B": both forms reach the name comparison and return false. I drop the this. prefixes there, since other. on the right-hand side already makes each pair clear.

GetDataType is a pure mapping written as seven early returns and a fallback. As a chain of conditionals it is a single expression in which every flag sits beside its result. Order is the point to protect. A type that reports both IsDecimal and IsInteger gives Number now, because the decimal test comes first, and it gives Number in the chain for the same reason. A type with no flag set still falls through to DataType.None. I considered a switch expression with property patterns, but that needs a newer language version than anything in these lines proves is available, whereas conditionals work everywhere.

The constructor taking an IValueInfo forwards five arguments on one line, and the last two are both integers, so a swap would compile silently. I put each on its own line and name it. The arguments keep their order, so they are evaluated in the same sequence, and an id of "ab" still produces the name "b". Signatures do not change, which matters because the compiled rule application builds properties from a child info and a count, while the schema passes a name, type, flag, -1 and index directly.

For tests, I would pin equal instances hashing alike, inequality when any one of the four values differs, and equality when only the element ordinal differs. Null and a foreign object should both compare unequal through the object overload. One case per data type flag, plus the decimal-and-integer overlap and the no-flag case, fixes the mapping. An exact expected hash is a poor assertion, since string hash codes can differ between processes on some runtimes; recomputing the expected value from the same folding steps within the test is safer.

@@ -1,8 +1,9 @@
 /*
  * Immutable description of a named, typed value with an index and a rule flag, serialized to JSON
  * as id, name, type and isRule. Equality compares PropertyIndex, IsRule, DataType and Name
- * ordinally, and the hash is computed once in the constructor from the same four values, so equal
- * instances hash alike. ElementOrdinal is internal and takes no part in either equality or JSON.
+ * ordinally, and ComputeHashCode folds the same four values into a hash once, on construction, so
+ * equal instances hash alike. ElementOrdinal is internal and takes no part in either equality or
+ * JSON.
  */
 using System;
 using IxbeLix.Common.Utilities;
@@ -20,6 +21,9 @@
         internal const string TypeProp = "type";
         internal const string IsRuleProp = "isRule";
 
+        private const int RuleHashSeed = -2098469051;
+        private const int NonRuleHashSeed = -668775539;
+
         private readonly int _hashcode;
 
         internal MetricProperty(string name, DataType dataType, bool isRule, int elementOrdinal, int propertyIndex)
@@ -30,35 +34,34 @@
             PropertyIndex = propertyIndex;
             ElementOrdinal = elementOrdinal;
 
-            // The seed depends on IsRule; Name, DataType and PropertyIndex + 1 are then folded in
-            // one at a time, so Name must be non-null.
-            var hash = IsRule ? -2098469051 : -668775539;
-            hash = HashCodeUtility.CombinePersistableHashCode(hash, Name.GetHashCode());
-            hash = HashCodeUtility.CombinePersistableHashCode(hash, DataType.GetHashCode());
-            _hashcode = HashCodeUtility.CombinePersistableHashCode(hash, PropertyIndex + 1);
+            // Reads the properties assigned above, so this has to come last.
+            _hashcode = ComputeHashCode();
         }
 
         /// <summary>
         /// The name is RightHandElementId without its first character, so an id of "ab" gives "b".
         /// </summary>
         internal MetricProperty(IValueInfo elementInfo, int propertyIndex)
-            : this(elementInfo.RightHandElementId.Substring(1), GetDataType(elementInfo.DataType), elementInfo.IsRuleElement, elementInfo.ElementOrdinal, propertyIndex)
+            : this(
+                name: elementInfo.RightHandElementId.Substring(1),
+                dataType: GetDataType(elementInfo.DataType),
+                isRule: elementInfo.IsRuleElement,
+                elementOrdinal: elementInfo.ElementOrdinal,
+                propertyIndex: propertyIndex)
         { }
 
-        private static DataType GetDataType(IDataTypeInfo dataType)
-        {
+        private static DataType GetDataType(IDataTypeInfo dataType) =>
             // The first matching flag wins, so a type reporting both IsDecimal and IsInteger maps
             // to Number.
-            if (dataType.IsString) return DataType.String;
-            if (dataType.IsDecimal) return DataType.Number;
-            if (dataType.IsInteger) return DataType.Integer;
-            if (dataType.IsBoolean) return DataType.Boolean;
-            if (dataType.IsDateTime) return DataType.DateTime;
-            if (dataType.IsDate) return DataType.Date;
-            if (dataType.IsComplex) return DataType.Entity;
+            dataType.IsString ? DataType.String
+            : dataType.IsDecimal ? DataType.Number
+            : dataType.IsInteger ? DataType.Integer
+            : dataType.IsBoolean ? DataType.Boolean
+            : dataType.IsDateTime ? DataType.DateTime
+            : dataType.IsDate ? DataType.Date
+            : dataType.IsComplex ? DataType.Entity
             // None is the result for any type not matched above.
-            return DataType.None;
-        }
+            : DataType.None;
 
         internal int ElementOrdinal { get; }
         
@@ -77,19 +80,25 @@
 
         public override int GetHashCode() => _hashcode;
 
-        public override bool Equals(object obj) => obj is MetricProperty other && Equals(other);
+        public override bool Equals(object obj) => Equals(obj as MetricProperty);
 
-        public bool Equals(MetricProperty other)
+        public bool Equals(MetricProperty other) =>
+            // Same-instance comparison skips the field checks.
+            ReferenceEquals(this, other)
+            || (other != null
+                && PropertyIndex == other.PropertyIndex
+                && IsRule == other.IsRule
+                && DataType == other.DataType
+                && string.Equals(Name, other.Name, StringComparison.Ordinal));
+
+        // Covers the same four values as Equals above. The seed depends on IsRule; the others are
+        // then folded in one at a time, so Name must be non-null.
+        private int ComputeHashCode()
         {
-            if (other == null)
-                return false;
-            // Same-instance comparison skips the field checks.
-            if (ReferenceEquals(this, other))
-                return true;
-            return this.PropertyIndex == other.PropertyIndex
-                   && this.IsRule == other.IsRule
-                   && this.DataType == other.DataType
-                   && string.Equals(this.Name, other.Name, StringComparison.Ordinal);
+            var hash = IsRule ? RuleHashSeed : NonRuleHashSeed;
+            hash = HashCodeUtility.CombinePersistableHashCode(hash, Name.GetHashCode());
+            hash = HashCodeUtility.CombinePersistableHashCode(hash, DataType.GetHashCode());
+            return HashCodeUtility.CombinePersistableHashCode(hash, PropertyIndex + 1);
         }
     }
 }
